In survival mode the player has no say in the pacing. Every wave waits until the field is completely clear and then runs the full countdown. Nothing outside the spawner can read the wave number, the countdown or how many enemies are left, so a HUD cannot show them.

Players who are confident should be able to call the next wave early and be paid for the waiting time they skip. The UI needs to be told when a wave starts and when the field has been cleared. The normal waves, their sizes and the way the game ends must stay as they are.

Today, `Update` runs a strict cycle. It spawns `toSpawn` enemies at `wave.rate` per second. Then it returns early while `enemiesAlive.Count > 0`. After that it checks `AllWavesSent()`. Finally it counts `countdown` down from `timeBetweenWaves` before the next wave starts. The code that starts a wave sits inline inside that final `if (countdown <= 0f)`: it calls `WaveSize(waveNumber)`, increments `waveNumber`, zeroes `spawnTimer`, resets `countdown` and logs. Because that logic lives only inside `Update`, the countdown is the only thing that can ever start a wave.

The spawner also keeps all of its state private or protected. `waveNumber`, `countdown`, `toSpawn` and `enemiesAlive` cannot be read from outside. The only outward signal is `gameListener.EndGame`, and the game manager probably uses that only for win or loss. A HUD therefore has no way to show "Wave 3, 7 enemies left, next wave in 4s", and no way to offer a button that skips the wait.

The first step is to pull wave-starting into one private method, `StartNextWave`. It holds exactly the lines that run today when the countdown expires, plus raising a new `WaveStarted` event with the wave number and its size. The countdown path then calls that method. So does a new public `CallNextWave`. With a single method there is one place that increments `waveNumber` and sizes the wave. This matters because `WaveSpawner2` overrides `WaveSize` and `AllWavesSent`, and both probably depend on `waveNumber` moving forward exactly as it does now.

The next question is when an early call is allowed. I gate it with a public `CanCallNextWave` that is true only when the game has not ended, `toSpawn == 0` and `AllWavesSent()` is false. Requiring `toSpawn == 0` means the spawner only ever runs one spawn queue. `Update` keeps pulling from `waves[(waveNumber - 1) % waves.Length]` with one `spawnTimer`, so a second wave never interleaves with an unfinished first one. I do not require the field to be empty, though. Calling the next wave while enemies are still walking is the whole point of the feature. `enemiesAlive` is a set that holds enemies from any wave, so overlapping waves need no extra bookkeeping. Checking `AllWavesSent()` keeps an early call from sending a wave beyond what `WaveSpawner2` allows. In the base class `AllWavesSent()` returns false, so endless survival can always be called forward once spawning has finished.

I considered two alternatives. One is to let an early call simply set `countdown` to zero. That only works when the field is already clear, because `Update` returns before reaching the countdown while enemies are alive. The other is to keep a queue of pending waves. That would need a second spawn timer and a new rule for which `Wave` entry each spawn reads, which is far more change than the feature needs. Starting the wave directly through the shared method avoids both problems.

The reward is `Mathf.FloorToInt(Mathf.Max(0f, countdown) * earlyCallBonusPerSecond)`, added to `PlayerStats.money`. It is an int, so it adds cleanly whether `money` is an int or a float, as `OnDie` already does with `enemy.enemy.value`. The value of `countdown` depends on the situation. After a wave starts, `countdown` is reset to `timeBetweenWaves` and is not decremented while enemies remain, so a call made with enemies on the field pays for the full gap. A call made during the countdown pays only for what is left. The `Mathf.Max` is defensive only: `countdown` is reset as soon as it reaches zero, so the spawner normally never holds a negative value.

Here is an example with the defaults (`timeBetweenWaves = 5f`, bonus 2 per second). Wave 1 has finished spawning and two of its enemies are still walking. Today nothing can happen until both are gone and then five more seconds pass. With the change, `CallNextWave` pays `FloorToInt(5 * 2) = 10`. `WaveSize(1)` becomes `toSpawn`, `waveNumber` becomes 2 and `countdown` goes back to 5. On the next frame `Update` spawns immediately because `spawnTimer` is 0.

A second example: the field is clear and the countdown shows 3.4. The call pays `FloorToInt(3.4 * 2) = 6` and starts the wave at once. Today the same wave would start 3.4 seconds later with no payment.

The initial `countdown` of 2 means a call before wave 1 pays at most 4. That is a one-off, and I accept it.

For the HUD I add read-only properties: `WaveNumber`, `Countdown`, `EnemiesAlive` (the set's count) and `EnemiesToSpawn`. I also add two C# events. `WaveStarted(number, size)` fires from `StartNextWave`, right after the existing log line, so the log text and order are unchanged. `WaveCleared(number)` fires from a new private `CheckCleared`, which is called at the end of `OnEndPath` and `OnDie`. `CheckCleared` fires only when the set is empty, nothing is left to spawn and the game has not ended. The last condition matters because a leak that drops lives to zero calls `EndGame(false)` just above. Telling the UI the field is clear at that moment would contradict the loss screen.

Both removal paths already return early when `Remove` fails. So the double report that the comments warn about, an enemy hit twice in the frame it dies, cannot fire `WaveCleared` twice. Splitters need more thought. `SpawnMinions` checks `enemiesAlive.Contains` on the parent, so the parent must probably still be in the set when its minions are made. That means the minions are added before `OnDie` removes the parent, and the set does not go empty in between. I have not confirmed this order in the enemy class, so it is only likely.

Some things stay exactly as they are. `Wave` and its serialized fields are untouched, so the scene setup that builds `new Wave { ... }` still compiles. `gameListener` is still the only path to `EndGame`. `WaveSize`, `AllWavesSent` and `Spawn` keep their signatures, so the subclass keeps working. Without any call to `CallNextWave`, the order of events in `Update` is identical to today, because the countdown path runs the same statements through the helper. Events are raised with a null check, so a scene with no HUD subscribed behaves exactly as before. I also update the class summary and the comment "The next wave waits until this one is cleared", since an early call now makes that comment incomplete.

Tests should pin down several things. `CanCallNextWave` is false while `toSpawn > 0`, after the game ends, and when a subclass's `AllWavesSent()` is true. A call with enemies alive pays `timeBetweenWaves * earlyCallBonusPerSecond`, floored. A call during the countdown pays only the remaining fraction. `WaveStarted` receives the same number and size that the log prints. `WaveCleared` fires once when the last enemy dies, and never when the last leak ends the game. Finally, with no early calls, wave numbers and sizes match the current behaviour wave for wave.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The survival spawner: sends the waves in turn, round after round with more enemies each round,
-/// until the lives run out. It is the listener of every enemy it makes.
+/// until the lives run out. It is the listener of every enemy it makes. Once a wave has finished
+/// spawning the player may call the next one early, and is paid for the waiting time skipped.
 /// </summary>
 public class WaveSpawner : MonoBehaviour, IEnemyListener<Enemy>
 {
@@ -21,6 +22,13 @@
     public SO_Waypoints waypoints;
     public Transform spawnPoint;
     public float timeBetweenWaves = 5f;
+    [Tooltip("Money paid for each second of the wait skipped by calling a wave early.")]
+    public float earlyCallBonusPerSecond = 2f;
+
+    // Raised when a wave starts, with its number and the number of enemies it sends.
+    public event Action<int, int> WaveStarted;
+    // Raised when the last enemy is gone and nothing is left to spawn, with the wave number.
+    public event Action<int> WaveCleared;
 
     [NonSerialized]
     public IGameListener gameListener;
@@ -31,6 +39,14 @@
     private float countdown = 2f;
     private int toSpawn;
     private float spawnTimer;
+
+    public int WaveNumber => waveNumber;
+    public float Countdown => countdown;
+    public int EnemiesAlive => enemiesAlive.Count;
+    public int EnemiesToSpawn => toSpawn;
+
+    // The next wave can be called once the current one has finished spawning, even with enemies left.
+    public bool CanCallNextWave => !gameEnded && toSpawn == 0 && !AllWavesSent();
 
     void Update()
     {
@@ -49,7 +65,7 @@
             return;
         }
 
-        // The next wave waits until this one is cleared.
+        // The next wave waits until this one is cleared, unless the player calls it early.
         if (enemiesAlive.Count > 0) {
             return;
         }
@@ -61,11 +77,32 @@
 
         countdown -= Time.deltaTime;
         if (countdown <= 0f) {
-            toSpawn = WaveSize(waveNumber);
-            waveNumber++;
-            spawnTimer = 0f;
-            countdown = timeBetweenWaves;
-            Debug.Log("Wave " + waveNumber + ": " + toSpawn + " enemies");
+            StartNextWave();
+        }
+    }
+
+    // Starts the next wave now and pays for the part of the wait that is skipped.
+    public void CallNextWave()
+    {
+        if (!CanCallNextWave) {
+            return;
+        }
+        int bonus = Mathf.FloorToInt(Mathf.Max(0f, countdown) * earlyCallBonusPerSecond);
+        if (bonus > 0) {
+            PlayerStats.money += bonus;
+        }
+        StartNextWave();
+    }
+
+    void StartNextWave()
+    {
+        toSpawn = WaveSize(waveNumber);
+        waveNumber++;
+        spawnTimer = 0f;
+        countdown = timeBetweenWaves;
+        Debug.Log("Wave " + waveNumber + ": " + toSpawn + " enemies");
+        if (WaveStarted != null) {
+            WaveStarted(waveNumber, toSpawn);
         }
     }
 
@@ -96,6 +133,14 @@
         gameListener.EndGame(isWin);
     }
 
+    // Tells listeners the field is clear, but not once the game is over.
+    void CheckCleared()
+    {
+        if (enemiesAlive.Count == 0 && toSpawn == 0 && !gameEnded && WaveCleared != null) {
+            WaveCleared(waveNumber);
+        }
+    }
+
     // Enemies are counted when they are made, so a wave is never cleared before its enemies start.
     public void OnSpawn(Enemy enemy)
     {
@@ -110,6 +155,7 @@
         if (PlayerStats.Lives == 0 && !gameEnded) {
             EndGame(false);
         }
+        CheckCleared();
     }
 
     public void OnTakeDamage(Enemy enemy)
@@ -124,6 +170,7 @@
         }
         PlayerStats.playerScore += enemy.enemy.enemeyScoreValue;
         PlayerStats.money += enemy.enemy.value;
+        CheckCleared();
     }
 
     // Only once for an enemy, however often it dies before it is gone.
